Removing a fade from a clip today means dragging its handle back exactly to the clip edge, which is fiddly, especially for long fades. Double-clicking a fade-in or fade-out handle should clear that fade in one undoable step and update the audio if playback is running.

Today FadeIn_MouseDown and FadeOut_MouseDown always start a drag when a handle is pressed. Each one finds the clip by the Border's Tag, calls PushUndo, records initialFadeIn or initialFadeOut and captures the mouse. Fade_MouseMove then clamps the dragged value between 0 and the space left by the other fade. A fade can only be removed by dragging until the clamp hits 0. Take a 2.0 s fade-in at 120 BPM, where secondsPerBar is 2.0. The user has to drag at least one full BarWidth to the left. A double-click does nothing except start two drags with no movement, so the fade stays at 2.0 s.

I plan to check e.ClickCount == 2 at the top of each handler, right after the clip lookup. In that case the handler sets the fade on that side to 0, redraws and returns without arming any drag flag or capturing the mouse. I keep this inside the existing handlers rather than adding a context menu or a separate gesture, because the handle is already the element the user aims at for fades. The reset follows the same pattern as the other edits here. It calls PushUndo before it changes anything, then DrawTimeline, and RebuildAudioGraph only while audioEngine.IsPlaying. DrawTimeline probably reaches UpdateFadeVisuals through the timeline drawing code, which collapses an overlay once the fade is 0.01 s or less. With the new code, the same 2.0 s fade-in becomes 0 after a double-click and its triangle disappears. The fade-out on the other side is not touched.

For edge cases, the first click of the pair still starts an ordinary drag. Without mouse movement that drag changes nothing, and Fade_MouseUp clears the flags before the second press arrives. If the fade is already 0 or lower, the double-click is marked handled and no undo step is pushed, so no empty history entry appears. The early return also skips the activeFadeClipBorder lookup, so a reset still works when that Border search would fail.

The summary comments on both handlers get a sentence so they stay accurate. A test should check that a double-click leaves FadeInSeconds or FadeOutSeconds at 0 and the opposite fade unchanged. It should also check that one undo brings the old value back, and that no drag flag stays set afterwards.

@@ -347,7 +347,7 @@
 
         /// <summary>
         /// Starts a fade-in drag. The sender is the fade handle Border, and its Tag holds the clip
-        /// id.
+        /// id. A double-click on the handle clears the fade-in instead of starting a drag.
         /// </summary>
         private void FadeIn_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -355,6 +355,20 @@
             {
                 var clip = project.Clips.FirstOrDefault(c => c.Id == clipId);
                 if (clip == null) return;
+
+                // Double-click resets the fade in one undo step; an already empty fade adds none.
+                if (e.ClickCount == 2)
+                {
+                    if (clip.FadeInSeconds > 0)
+                    {
+                        PushUndo();
+                        clip.FadeInSeconds = 0;
+                        DrawTimeline();
+                        if (audioEngine.IsPlaying) RebuildAudioGraph();
+                    }
+                    e.Handled = true;
+                    return;
+                }
 
                 PushUndo();
                 activeClipId = clipId;
@@ -381,7 +395,8 @@
         }
 
         /// <summary>
-        /// Mirrors FadeIn_MouseDown, but records FadeOutSeconds and sets the fade-out flag instead.
+        /// Mirrors FadeIn_MouseDown, including the double-click reset, but works on FadeOutSeconds
+        /// and sets the fade-out flag instead.
         /// </summary>
         private void FadeOut_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -389,6 +404,19 @@
             {
                 var clip = project.Clips.FirstOrDefault(c => c.Id == clipId);
                 if (clip == null) return;
+
+                if (e.ClickCount == 2)
+                {
+                    if (clip.FadeOutSeconds > 0)
+                    {
+                        PushUndo();
+                        clip.FadeOutSeconds = 0;
+                        DrawTimeline();
+                        if (audioEngine.IsPlaying) RebuildAudioGraph();
+                    }
+                    e.Handled = true;
+                    return;
+                }
 
                 PushUndo();
                 activeClipId = clipId;
